In the opponent panel of the race overview, the user can only move through the racing order one driver at a time. With a large field, getting from a midfield opponent to the front or the back means pressing the same arrow again and again, although those are the two places people most often want to look at. Let the user jump straight to either end of the order, with arrows that grey out when there is nowhere to jump, just as the existing ones do. Panels without the extra arrows must keep working as they do today.

The panel shows one driver and moves through the racing order by neighbours. The header comment says so: the left and right scroll handlers step, and scrolling looks up the shown driver's neighbour in the driver manager's racing-driver list. NextDriver confirms it, since it asks DriverAtPlacingRelativeToMainDriver for an offset of 1. Nothing in these places goes further than one entry at a time, so the cost of reaching a driver grows with the distance to it.

A concrete case shows the gap. Take a list of 20 drivers with the shown driver at index 14. Under the present lines, reaching index 0 takes 14 presses of the left arrow, and reaching index 19 takes five of the right one. Every press but the last also re-syncs the child panels for a driver the user does not care about. With a jump, each end is a single press and a single re-sync.

I considered making the arrows wrap, so that a right press on the last driver leads to the first. That is less code, but it changes what the existing arrows do and takes away the meaning of the grey sprite, which now tells the user that the order ends here. It also gives a single-press jump only to someone who already stands at an end; from index 14 the front would still be six presses away. Two separate jump actions leave stepping as it is and solve the distance problem from any position.

The lookup itself needs a small method of its own. I could express a jump as a relative offset and send it through DriverAtPlacingRelativeToMainDriver, but then I would first have to find the current index only to cancel it out again. An end of the list does not depend on where the shown driver stands, so DriverAtEndOfOrder takes index 0 or Count - 1 directly. It casts with "as DriverState", which keeps a wrongly typed entry from throwing and makes it come out as null, the same as no target.

The method has to answer one question that neighbours never raise: what if the target is the driver already on display? A neighbour is by nature a different entry, but the first driver may well be the shown one. I return null in that case. FirstDriver and LastDriver then follow the convention that CanScrollLeft relies on with "PreviousDriver != null": null means there is nowhere to go. CanScrollFirst and CanScrollLast become plain null tests, and the rule lives in one place.

With values, again for 20 drivers: when the shown driver is at index 0, FirstDriver is null, so the first arrow gets "GREY_SCROLL_ARROW" and a press plays "SFX_ERROR" without changing the driver. LastDriver is the entry at index 19, so its arrow gets "scroll_arrows" and a press plays "SFX_SELECT" and shows that driver. At index 14 both arrows are live. At index 1 the first arrow and the left arrow lead to the same driver, which is harmless and not worth a special rule.

The small lists matter as well. An empty list has no index 0, so the Count > 0 test comes before any indexing and both jumps give null. With a single driver who is also the shown one, both ends are that driver and both arrows are grey. If the shown driver is no longer in the list, which can probably happen when a car drops out of the race, neither end equals it and both jumps are open. That is useful, because it gives the user a sure way back into the order. Before Setup has run, driverManager is null and the result is null too, as the header comment already promises for scrolling.

The racing order can change while the panel is open. The sprites reflect the order at the last SyncChildren, but the handlers ask CanScrollFirst or CanScrollLast again at the moment of the press, so a jump goes to whoever is at that end then, not to whoever was there when the arrow was drawn. An arrow may therefore look out of date until the next sync. The right arrow has the same property, since its sprite is also set only in SyncChildren, and I do not want to treat the new ones differently.

For the display I use the two sprite names that the right arrow already switches between, so no new artwork is needed. The new arrows are two more public UISprite fields, each behind a null check like rightScrollButton. A panel that leaves them unassigned simply skips those blocks. How the jump arrows are told apart from the step arrows on screen is a matter of layout in the scene.

The handlers follow the naming of OnOpponentLeftScroll: OnOpponentFirstScroll and OnOpponentLastScroll. They are private, and the existing ones are probably reached by message name from the button objects, so the new buttons have to be wired to these names in the same way before anyone can use the feature. I thought about one shared method that plays the sound and switches the driver, but folding the working step handlers into it would widen the change for no visible gain. Two more handlers in the same shape are easier to check.

On the calling side nothing has to move. OverviewUI calls Setup with the driver manager and an opponent, then relies on SyncChildren, and both keep their signatures. The header comment does need attention, because it speaks only of left and right handlers, of a neighbour lookup and of both arrow sprites, and all three statements would be too narrow once a jump exists.

A test should pin down the targets for a list of several drivers: from the middle, both jumps land on index 0 and on Count - 1, and the sprite names match at each end after the jump. It should cover the empty list, the single driver, and a shown driver missing from the list. It should also run a panel with both new sprites unassigned and confirm that SyncChildren passes without an exception. One thing remains to be checked in DriverState: the comparison with the shown driver assumes that != means a different driver, which holds for ordinary reference comparison.

@@ -1,9 +1,10 @@
 /*
  * Shows one driver's stats, fuel and car condition in an opponent panel, and lets the user step
- * through the racing order with the left and right scroll handlers. The shown driver is held
- * privately. Scrolling looks up that driver's neighbour in the driver manager's racing-driver
- * list, makes it the shown driver, and re-syncs the child panels and both arrow sprites. Setup
- * must run first, because without a driver manager no neighbour is found.
+ * through the racing order with the left and right scroll handlers, or jump to either end of it
+ * with the first and last scroll handlers. The shown driver is held privately. Scrolling looks up
+ * that driver's neighbour, or the driver at the chosen end, in the driver manager's racing-driver
+ * list, makes it the shown driver, and re-syncs the child panels and all arrow sprites. Setup
+ * must run first, because without a driver manager no driver to scroll to is found.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public UISprite leftScrollButton;
 	public UISprite rightScrollButton;
 	
+	// Optional arrows that jump to the front and the back of the racing order.
+	public UISprite firstScrollButton;
+	public UISprite lastScrollButton;
+	
 	private DriverManager driverManager;
 	
 	private DriverState driver;
@@ -56,6 +61,16 @@
 		if (rightScrollButton != null)
 		{
 			rightScrollButton.spriteName = CanScrollRight ? "scroll_arrows" : "GREY_SCROLL_ARROW";
+		}
+		
+		if (firstScrollButton != null)
+		{
+			firstScrollButton.spriteName = CanScrollFirst ? "scroll_arrows" : "GREY_SCROLL_ARROW";
+		}
+		
+		if (lastScrollButton != null)
+		{
+			lastScrollButton.spriteName = CanScrollLast ? "scroll_arrows" : "GREY_SCROLL_ARROW";
 		}
 	}
 	
@@ -78,6 +93,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the driver at the front or the back of the racing list, or null when the list is
+	/// empty or that driver is already the one shown.
+	/// </summary>
+	private DriverState DriverAtEndOfOrder (bool back) {
+		if (driverManager != null && driverManager.m_racingDrivers.Count > 0) {
+			int endIndex = back ? driverManager.m_racingDrivers.Count - 1 : 0;
+			DriverState endDriver = driverManager.m_racingDrivers[endIndex] as DriverState;
+			
+			if (endDriver != driver)
+				return endDriver;
+		}
+		
+		return null;
+	}
+	
 	private DriverState NextDriver {
 		get {
 			return DriverAtPlacingRelativeToMainDriver(1);
@@ -90,6 +121,18 @@
 		}
 	}
 	
+	private DriverState FirstDriver {
+		get {
+			return DriverAtEndOfOrder(false);
+		}
+	}
+	
+	private DriverState LastDriver {
+		get {
+			return DriverAtEndOfOrder(true);
+		}
+	}
+	
 	private bool CanScrollLeft {
 		get {
 			return PreviousDriver != null;
@@ -99,6 +142,40 @@
 	private bool CanScrollRight {
 		get {
 			return NextDriver != null;
+		}
+	}
+	
+	private bool CanScrollFirst {
+		get {
+			return FirstDriver != null;
+		}
+	}
+	
+	private bool CanScrollLast {
+		get {
+			return LastDriver != null;
+		}
+	}
+	
+	private void OnOpponentFirstScroll () {
+		if (CanScrollFirst) {
+			AudioController.PlayEvent("SFX_SELECT");
+			driver = FirstDriver;
+			SyncChildren();
+		}
+		else {
+			AudioController.PlayEvent("SFX_ERROR");
+		}
+	}
+	
+	private void OnOpponentLastScroll () {
+		if (CanScrollLast) {
+			AudioController.PlayEvent("SFX_SELECT");
+			driver = LastDriver;
+			SyncChildren();
+		}
+		else {
+			AudioController.PlayEvent("SFX_ERROR");
 		}
 	}
 
